When a single description source fails, the collection handles it badly. If one source throws while being disposed, clearing or disposing the collection stops there: later sources are never released, and a clear leaves the old entries in place. When a source cannot be read or written, nothing says which one it was. A failed sort during a save can also leave the list disturbed.

Clearing and disposing should always finish, logging such failures instead of raising them. Read and write failures should still reach the caller unchanged, but the log should identify the source. A failed sort should leave the order untouched.

The weakness is the same in several spots: the collection loops over its sources, or reads one, and has no plan for a single one failing. Clear and Release both call Dispose on each item in a bare foreach. WriteXml does the same with each item's WriteXml. ReadItem and Import call ReadClassData directly. The only failure that gets any attention today is the sort in WriteXml, which is caught and passed to Global.Logger.

Clear is the worst case, because its last step is _list.Clear() and an exception in the loop skips it. Take three sources where the second throws from Dispose. The first is disposed, the second is in an unknown state, the third is never touched, and the list still holds all three. The caller gets an exception and a collection full of partly dead entries.

That matters to the rest of the program. The fault group code clears its description sources, adds new ones, and compares Count with 1 when it looks at defaults. Entries left over from an interrupted clear would throw such a check off, if the exception is swallowed somewhere above. With the new lines the same three sources all get their Dispose call, the list ends with Count 0, and one log entry describes the second source.

Release has the same loop without the emptying step. Its comment says items are disposed but left in the list, and I keep that. What changes is that a failing item no longer prevents the later ones from being released. Since both loops want identical behaviour, I put it in one private method, DisposeItems, and call it from both.

For disposal I log and continue instead of collecting the exceptions and throwing at the end. A caller that clears or disposes wants the sources gone and can do little with the failure. An exception out of Dispose can also hide a more important one already on its way up. The sort already sets the precedent of logging and carrying on. The cost is that a caller which sees such an exception today no longer does, so the task has to say so openly.

Writing is different, and there I do not continue. If a source throws halfway through its WriteXml, the writer may be inside an open element, and moving on to the next source could nest it wrongly or produce a file that looks complete but has lost a description. A failed save has to stay a failed save. So the catch logs and then uses a plain throw, which lets the original exception go on with its type intact.

I consider wrapping the exception in a new one with a better message and throwing that. It would put the detail in front of the caller, but it would also turn an IOException from a full disk into something else, and any handler for the specific type would stop matching. Logging the wrapped form and rethrowing the original gives the detail without touching what callers catch.

Suppose the sources have definition IDs 3, 1 and 2, and the one with ID 2 fails to write. After sorting, the order is 1, 2, 3. Today the exception leaves the loop with whatever text the source gave it, and nothing here adds which source it was. With the new lines the log also gets a message that starts "Writing the description source at position 1 (definition ID 2) failed:" followed by the original text, and the caller still receives the original exception. Positions are zero-based, matching the indexes into the list.

On reading, the definition ID is not available, because the object never comes back. What I do know is the element name and the position the source would have taken, which is the current count. ReadSource logs those two and rethrows. ReadItem and Import both go through it, so the two paths report alike. The code after the call is not reached on failure, just as now, and a null result is returned untouched to the existing null checks.

The sort needs more than a better message. It runs directly on _list, and List.Sort makes no promise about the contents once a comparison throws. Its insertion step holds one entry aside while shifting others along. With IDs 5, 7, 9, 1, if 9 has just been shifted into the last slot and the next comparison throws, the list is left as 5, 7, 9, 9. The entry with ID 1 is gone and 9 would be written twice. It takes a comparison that fails partway, so it is probably rare, but the existing catch exists precisely for failing comparisons and then writes the damaged list.

So I sort a copy and only move the result back when the sort has succeeded. In the example, a failure leaves the live list as 5, 7, 9, 1, and those four are written in that order. On success the live list is reordered as before, which the comment already warns about. I refill the existing list instead of swapping in the copy, so its capacity is kept; after the clear there is enough room for AddRange. The comment's last sentence about "whatever order the list is in" becomes false, so I reword it.

Describing a source carries a trap of its own. If reading SourceDefinitionID is what throws, building the log message would throw too and replace the real failure. A source that has just failed in Dispose may be equally unwilling to give its ID. DescribeItem therefore guards that read and falls back to "definition ID unknown". The position is still in the message, so the source can be found even then.

I also put the original exception's text into the message and pass the exception along as the inner one. Whether the logger prints inner exceptions still has to be checked; with the text included, the entry is useful either way. The wrapper is an InvalidOperationException that is only handed to the logger and never thrown, so no caller needs to know about it.

A test should pin down four things. Clearing three sources with a throwing second one disposes the other two, leaves Count at 0 and does not throw. Disposing the collection reaches the third source as well. A source that throws while being written lets the same exception object out of WriteXml and stops the loop there. A comparison that fails partway through a save leaves every source in the list exactly once and in its earlier order. The normal save should be checked too: ascending definition IDs in the output and in the list afterwards.

@@ -119,10 +119,7 @@
 
                 // Items are disposed but left in the list. Clear disposes items and also empties
                 // the list.
-                foreach (DescriptionSource item in _list)
-                {
-                    item.Dispose();
-                }
+                DisposeItems();
             }
         }
 
@@ -167,7 +164,7 @@
             // Items read from XML get the parent passed as the reader's first parameter, or null
             // if no parameters were supplied. They are added without setting UpdateRequired, so
             // loading does not count as an unsaved change.
-            DescriptionSource item = reader.ReadClassData<DescriptionSource>(name);
+            DescriptionSource item = ReadSource(reader, name);
             if (item != null)
             {
                 item.Parent = parent;
@@ -224,11 +221,8 @@
         public void Clear()
         {
             // Handlers attached to the items are not removed here, and neither ItemsChanged nor
-            // UpdateRequired is signalled.
-            foreach (DescriptionSource item in _list)
-            {
-                item.Dispose();
-            }
+            // UpdateRequired is signalled. The list is emptied even when an item fails to dispose.
+            DisposeItems();
             _list.Clear();
         }
 
@@ -432,7 +426,7 @@
             // is subscribed to, but ItemsChanged is not raised and UpdateRequired is not set.
             if (name == "EVRALIX.Project.Mapping.SequenceCollection")
             {
-                DescriptionSource item = reader.ReadClassData<DescriptionSource>(name);
+                DescriptionSource item = ReadSource(reader, name);
                 if (item != null)
                 {
                     if (reader.Parameters != null && reader.Parameters.Length > 0)
@@ -464,17 +458,32 @@
                 // Items are written in ascending SourceDefinitionID order, so the saved XML does
                 // not depend on insertion order. The sort reorders the live list as well, so
                 // indexes held before a save may point at other items afterwards. A failing
-                // comparison is logged and the items are then written in whatever order the list
-                // is in.
-                _list.Sort(CompareItems);
+                // comparison is logged and the items are then written in the order they had
+                // before the save.
+                // A copy is sorted, because a sort that is interrupted by an exception can leave
+                // its list with one item twice and another one missing.
+                List<DescriptionSource> sorted = new List<DescriptionSource>(_list);
+                sorted.Sort(CompareItems);
+                _list.Clear();
+                _list.AddRange(sorted);
             }
             catch (Exception ex)
             {
                 Global.Logger.WriteException(ex);
             }
-            foreach (DescriptionSource item in _list)
-            {
-                item.WriteXml(writer);
+            for (int i = 0; i < _list.Count; i++)
+            {
+                try
+                {
+                    _list[i].WriteXml(writer);
+                }
+                catch (Exception ex)
+                {
+                    // The writer may be inside a half-written element, so the remaining items
+                    // are not attempted and the caller gets the original exception.
+                    LogItemFailure("Writing", DescribeItem(_list[i]), i, ex);
+                    throw;
+                }
             }
             // Write closing IXmlProducer tag.
             IXmlProducer.WriteEndTag(writer);
@@ -534,6 +543,70 @@
 
         /// <summary>The source for <paramref name="definition"/>, or <c>null</c>; unlike FindOrCreate it creates none.</summary>
         public DescriptionSource FindDescription(IDescriptionSourceObject parent, DescriptionSourceDefinition definition) => definition == null ? null : FindByDefinitionId(definition.ID);
+
+        /// <summary>
+        ///     Reads one item. A failure is logged with the element name and
+        ///     the position the item would have taken, and is then rethrown.
+        /// </summary>
+        private DescriptionSource ReadSource(MlReader reader, string name)
+        {
+            try
+            {
+                return reader.ReadClassData<DescriptionSource>(name);
+            }
+            catch (Exception ex)
+            {
+                LogItemFailure("Reading", "element '" + name + "'", _list.Count, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Disposes every item and leaves the list as it is. An item that
+        ///     fails is logged and does not stop the others.
+        /// </summary>
+        private void DisposeItems()
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                try
+                {
+                    _list[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogItemFailure("Disposing", DescribeItem(_list[i]), i, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Describes an item for an error message.
+        /// </summary>
+        private static string DescribeItem(DescriptionSource item)
+        {
+            // The item has just failed, so even its ID may be unreadable. That must not replace
+            // the failure being reported.
+            try
+            {
+                return "definition ID " + item.SourceDefinitionID;
+            }
+            catch (Exception)
+            {
+                return "definition ID unknown";
+            }
+        }
+
+        /// <summary>
+        ///     Logs the failure of one item together with its zero-based
+        ///     position and a description of it.
+        /// </summary>
+        private static void LogItemFailure(string action, string source, int index, Exception ex)
+        {
+            string message = string.Format("{0} the description source at position {1} ({2}) failed: {3}",
+                action, index, source, ex.Message);
+            Global.Logger.WriteException(new InvalidOperationException(message, ex));
+        }
 
         #endregion
     }
